Counting a tile toward a subgoal that has a target follows one rule: stop at the target, report the step, and report completion once. In `MatchGoalInstance` that rule is written out in full for broken tiles, for specific collected tiles, for random collected tiles and for spawned tiles. Anyone adjusting how a step is scored has to find and match all four, and a missed one would make goal types behave differently. Please have the rule stated once for these tile steps. Scoring calls, their order, the targets used and the spawner shutdown must all stay exactly as they are.

Four places handle a tile that counts toward a capped subgoal: the BreakAny case, the CollectSpecificTile case, the CollectRandomTile case and the SpawnTile case. Each checks `subgoalProgress[i]` against `countLimit`, increments it, calls `scoreObjective` with a step of 1 and the tile, then compares again and calls `scoreSubgoalComplete` if the target is met. The sequence is the same every time; only the source of the limit and what follows completion vary.

The cost is in maintenance, not in a wrong result today. The pair of comparisons is what keeps completion from being reported twice: the first refuses a step at the cap, the second fires only on the step that arrives there. That is a small invariant worth stating once. With four copies, a change to the arguments or the order in one of them can slip past the others, and the difference would only show up on boards that use that particular goal type.

I put the sequence into a private method, `advanceSubgoal`, which takes the subgoal index, the limit, the position and the tile. It returns early when progress is already at or above the limit, otherwise increments, reports the step, and reports completion if the limit is now reached. The order of the two delegate calls is kept, and the second comparison still reads `subgoalProgress` after `scoreObjective` has run, so a delegate that touches the goal during that call meets the same sequence as now.

The limit stays a parameter on purpose. The BreakAny, CollectSpecificTile and SpawnTile cases take it from `getSubgoalCount(i)`, while the CollectRandomTile case reads `model.subgoals[i].getCount()` directly. Looking the limit up inside the method would be tidier, but it would quietly switch the random case to a different source. The two probably agree in ordinary play, yet proving that is a separate question, so each caller keeps passing the value it uses today.

The spawn case needs one thing more: when the last wanted tile appears, it calls `gameGrid.deactivateTileSpawers()` right after completion is reported. So the method returns a bool that is true only when this very step finished the subgoal. I considered returning whether the step was counted and letting the spawn case compare progress with the limit again. That would move the comparison to after `scoreSubgoalComplete`, and a delegate that resets the goal in that call would then leave the spawners running. MergeGameController does call `reset` on its goal, though whether it ever does so from inside that callback would have to be checked. Returning the finished state avoids the question.

The spawn case keeps its own outer check of progress against `countLimit`, since what it does when the target is already met is probably handled separately from the counted path. That makes the guard inside the method redundant there, but harmless: nothing runs between the two checks. Dropping the guard from the shared method would push it back out to the other three callers, which is the very repetition I want gone.

Take a CollectSpecificTile subgoal with a target of 3 and progress at 2. A matching tile today raises progress to 3, calls `scoreObjective` with a step of 1, sees 3 >= 3 and calls `scoreSubgoalComplete`. With the shared method the same two calls go out in the same order, progress is 3, and the returned true is simply ignored. One more matching tile finds 3 < 3 false today and does nothing; the method finds 3 >= 3, returns false and does nothing either.

For the spawn case, take a target of 2. The first tile moves progress from 0 to 1 and reports only the step, now as before; the method returns false, so the spawners stay on. The second moves it to 2, reports the step and then completion, and the true result leads to `deactivateTileSpawers`, still after both reports. A target of 0 never gets past the first check in either form, so nothing is reported.

Not every kind of progress belongs here. Accumulate subgoals have no cap, so sending them through a method built around a limit would mean inventing one. Steps with no tile to hand over use a shorter form of the scoring call, and passing null in its place would rest on how the delegate interface is declared. I leave both alone and say so in the method's comment, so that the boundary reads as deliberate.

No caller needs to change. MatchTile still goes through the static `TrackCollect`, and MatchGoalView still reads `subgoalProgress` and `getSubgoalCount`. A useful test would use a recording delegate to pin, for each of the four tile cases, that a step below the target gives one report, that the final step gives a step report followed by exactly one completion, and that a further tile gives none. For spawned tiles it should also check that the spawners are switched off on the final step only.

@@ -324,6 +324,26 @@
     }
 
     /// <summary>
+    /// Moves a capped subgoal one step forward for a tile and reports the step to the delegate.
+    /// Does nothing once countLimit is reached, so completion is reported only once. Returns true
+    /// when this step finishes the subgoal. Accumulate subgoals, which have no cap, and steps with
+    /// no tile to report do not come through here.
+    /// </summary>
+    private bool advanceSubgoal(int which, int countLimit, Vector3 pos, MatchShapeModel tile) {
+        if (subgoalProgress[which] >= countLimit) {
+            return false;
+        }
+        subgoalProgress[which]++;
+        scoreDelegate.scoreObjective(which, 1, pos,
+            model.subgoals[which].scoreType, tile);
+        if (subgoalProgress[which] < countLimit) {
+            return false;
+        }
+        scoreDelegate.scoreSubgoalComplete(which, subgoalActiveSum, pos);
+        return true;
+    }
+
+    /// <summary>
     /// Any call counts toward each active, unblocked BreakAny subgoal. The tile is not compared and
     /// is only passed on to the delegate.
     /// </summary>
@@ -335,15 +355,7 @@
                 if (tracker) {
                     MatchGoalModel.Type type = model.subgoals[i].type;
                     if (type == MatchGoalModel.Type.BreakAny) {
-                        int countLimit = getSubgoalCount(i);
-                        if (subgoalProgress[i] < countLimit) {
-                            subgoalProgress[i]++;
-                            scoreDelegate.scoreObjective(i, 1, pos,
-                                model.subgoals[i].scoreType, tile);
-                            if (subgoalProgress[i] >= countLimit) {
-                                scoreDelegate.scoreSubgoalComplete(i, subgoalActiveSum, pos);
-                            }
-                        }
+                        advanceSubgoal(i, getSubgoalCount(i), pos, tile);
                     }
                 }
             }
@@ -389,15 +401,7 @@
                                 // Specific subgoals match by model reference, while random ones
                                 // match by tile type.
                                 if (tile == trackTile) {
-                                    int countLimit = getSubgoalCount(i);
-                                    if (subgoalProgress[i] < countLimit) {
-                                        subgoalProgress[i]++;
-                                        scoreDelegate.scoreObjective(i, 1, pos,
-                                            model.subgoals[i].scoreType, tile);
-                                        if (subgoalProgress[i] >= countLimit) {
-                                            scoreDelegate.scoreSubgoalComplete(i, subgoalActiveSum, pos);
-                                        }
-                                    }
+                                    advanceSubgoal(i, getSubgoalCount(i), pos, tile);
                                 }
                             } break;
                         case (MatchGoalModel.Type.AccumulateSpecificTile): {
@@ -409,15 +413,7 @@
                             } break;
                         case (MatchGoalModel.Type.CollectRandomTile): {
                                 if (tile.type == randomTypes[i]) {
-                                    int countLimit = model.subgoals[i].getCount();
-                                    if (subgoalProgress[i] < countLimit) {
-                                        subgoalProgress[i]++;
-                                        scoreDelegate.scoreObjective(i, 1, pos,
-                                            model.subgoals[i].scoreType, tile);
-                                        if (subgoalProgress[i] >= countLimit) {
-                                            scoreDelegate.scoreSubgoalComplete(i, subgoalActiveSum, pos);
-                                        }
-                                    }
+                                    advanceSubgoal(i, model.subgoals[i].getCount(), pos, tile);
                                 }
                             } break;
                         case (MatchGoalModel.Type.AccumulateRandomTile): {
@@ -496,11 +492,7 @@
                 if (type == MatchGoalModel.Type.SpawnTile && tile.type == model.subgoals[i].tileType) {
                     int countLimit = getSubgoalCount(i); 
                     if (subgoalProgress[i] < countLimit) {
-                        subgoalProgress[i]++;
-                        scoreDelegate.scoreObjective(i, 1, pos,
-                            model.subgoals[i].scoreType, tile);
-                        if (subgoalProgress[i] >= countLimit) {
-                            scoreDelegate.scoreSubgoalComplete(i, subgoalActiveSum, pos);
+                        if (advanceSubgoal(i, countLimit, pos, tile)) {
                             // Reaching the target switches off the grid's tile spawners, so no
                             // further goal tiles appear.
                             gameGrid.deactivateTileSpawers();
